The kill cam prediction credits a victim with nothing better than running speed once the reaction time is over. A player who is being flung or dashing away from a blast faster than that can be judged a certain death and then survive. Momentum that already carries the victim clear should count as an escape. A fall into the ground should not, and verdicts for victims at ordinary speed should stay as they are.

IsInescapable moves the victim by velocity for the still part of timeLeft, measures the distance to blastCenter, then adds escapeSpeed times whatever time remains. After the reaction time the velocity is therefore forgotten. That is fine while the victim moves no faster than it can run, but a launch or a dash can be faster, and then the sum is smaller than the distance the victim reaches by doing nothing at all. The answer "inescapable" is wrong in that case, and a kill cam that relies on it would start on a survivor. Grenades, mines and kamikaze drones all ask this question about the player, so the fix belongs in the shared calculation.

Take a victim 0.5 m from the centre, moving straight outward at 12 m/s, with 0.3 s left, 6 m/s escape speed, a 4 m radius and the default reaction time and margin. The drift takes it to 2.9 m, running adds 0.6 and the margin 0.2, so the present comparison is 3.7 < 4: a certain death. Simply coasting, the victim is at 4.1 m when the blast goes off. With the new lines the larger figure counts, 4.1 plus 0.2 is 4.3, and the result is false.

I compare two outcomes, fleeing and being carried on, and keep the farther one. Replacing escapeSpeed with the larger of it and the velocity's magnitude would be shorter, but it would let a victim hurtling towards the blast turn all that speed outward at once. Coasting keeps the real direction, so inward momentum earns nothing extra. Adding both together would overstate the reach for anyone already running. Taking the maximum also means the result can only change from inescapable to escapable, never the other way, which suits a check that should fire only on certain deaths. When the victim is no faster than escapeSpeed, coasting cannot beat fleeing, so those verdicts hold. When no time remains after the reaction, both distances are equal.

Falling needs care. Projecting a downward velocity over the remaining time would push the victim through the floor and call that an escape. I drop the downward part for the carried stretch only and leave the reaction drift as it is. With the same 0.5 m offset and timing, a 12 m/s fall and a 3.5 m radius, the present sum is about 3.25, so inescapable. Coasting through the floor would give about 3.83 with the margin and flip the verdict; without the downward part it stays inescapable. Upward speed is kept without gravity, which can overrate a long launch, but that errs towards no kill cam, and the drift already ignores gravity too.

The signature and defaults stay, so callers compile unchanged; only the summary has to mention the second way out. Tests should pin the outward launch as escapable, the same speed pointed at the centre as inescapable for a suitable radius, and the fall as inescapable. The existing cases either have zero velocity or leave no time after the reaction, so their results hold.

@@ -9,7 +9,7 @@
         /// <summary>Worst-case player reaction time in seconds: the escape only starts after this.</summary>
         public const float ReactionTime = 0.2f;
 
-        /// <summary>Inescapable when the victim, drifting with <paramref name="velocity"/> for the reaction time and then fleeing at <paramref name="escapeSpeed"/> for the rest of <paramref name="timeLeft"/>, still ends up more than <paramref name="margin"/> inside the lethal radius.</summary>
+        /// <summary>Inescapable when the victim, drifting with <paramref name="velocity"/> for the reaction time and then, for the rest of <paramref name="timeLeft"/>, either fleeing at <paramref name="escapeSpeed"/> or being carried on by its momentum, whichever gets it farther, still ends up more than <paramref name="margin"/> inside the lethal radius.</summary>
         public static bool IsInescapable(Vector3 victim, Vector3 velocity, Vector3 blastCenter,
             float lethalRadius, float timeLeft, float escapeSpeed, float reactionTime = ReactionTime, float margin = 0.2f)
         {
@@ -19,11 +19,15 @@
             // During the reaction time the victim only drifts with its current velocity. Fleeing
             // starts after that, and only if time is left.
             float still = Mathf.Min(timeLeft, reactionTime);
+            float rest = timeLeft - still;
+            Vector3 drifted = victim + velocity * still;
             // This is the worst case for the blast, taken as fleeing straight outward. Example:
             // 0.5 m away, no drift, 0.3 s left, 6 m/s escape, margin 0.2: 0.5 + 6×0.1 + 0.2 = 1.3
             // < 2 means inescapable.
-            return Vector3.Distance(victim + velocity * still, blastCenter)
-                   + escapeSpeed * (timeLeft - still) + margin < lethalRadius;
+            float fled = Vector3.Distance(drifted, blastCenter) + escapeSpeed * rest;
+            // A launch or dash can be faster than any run, so plain momentum may get farther.
+            float carried = CarriedDistance(drifted, velocity, blastCenter, rest);
+            return Mathf.Max(fled, carried) + margin < lethalRadius;
         }
 
         public static bool IsInescapable(PlayerController player, Vector3 blastCenter,
@@ -36,6 +40,16 @@
                        timeLeft, player.Motor.MaxEscapeSpeed);
         }
 
+        /// <summary>Distance to the blast after coasting from <paramref name="position"/> for <paramref name="time"/> seconds without steering.</summary>
+        private static float CarriedDistance(Vector3 position, Vector3 velocity, Vector3 blastCenter,
+            float time)
+        {
+            // Falling does not count: the ground stops the victim, so a downward speed must not
+            // pass for a way out of the blast.
+            var momentum = new Vector3(velocity.x, Mathf.Max(0f, velocity.y), velocity.z);
+            return Vector3.Distance(position + momentum * time, blastCenter);
+        }
+
         /// <summary>True when a hit of <paramref name="damage"/> finishes a target that is still alive.</summary>
         public static bool IsFatalHit(float health, float damage)
         {
